After an upgrade, every existing test in a lab test group has display order 1, so nothing fixes the order of tests within a group. Give such groups a distinct running order, on already upgraded databases too, and leave groups with higher orders alone.

The upgrade that introduces `displayOrder` fills it with `UPDATE LabTestgroupSub SET displayOrder=1`. That avoids empty values but carries no order: a group holding `labTestId` 4, 9 and 12 ends up as 1, 1, 1, and anything sorting on the column sees a three-way tie. `add_testGroupSub` takes an order for each new row, so only the rows that were there before the upgrade are left without a usable position.

Changing that UPDATE alone would help only databases that have not yet been through this step, because the marker `labDisplayOrder` stops it from running again. So I leave the fill as it is and put a separate step with its own marker, `labDisplayOrderSeq`, after it. A database upgraded today gets both in one run, and one upgraded earlier gets just the numbering. The comment on the fill should say that the value 1 is provisional.

The numbering uses `ROW_NUMBER()` per `tgId`, sorted by `displayOrder` and then `labTestId`, so 1, 1, 1 becomes 1, 2, 3. I restrict it to groups whose highest order is 1. A group already at 1, 2, 5 has a maximum of 5 and keeps its values, since somebody has probably chosen them. A group at 1, 1, 2 is also left alone, tie included, because I can't tell what was intended there. A single-test group stays at 1. Sorting on `displayOrder` first means a group at 0 and 1 becomes 1 and 2 without swapping its tests. `labTestId` is only a stable tie-breaker; users can still prefer another order.

The update and its marker go in one batch inside a transaction, so a failure rolls back both and the next run tries again. Failure handling matches the neighbouring steps: log the exception, return "Q" plus the message. `configureDatabase14()` keeps its signature, and the start-up code that stores its result still gets the same kind of string. A test should pin the 4, 9, 12 case, the untouched 1, 2, 5 group, and a second run that changes nothing.

@@ -487,7 +487,8 @@
                     "AS INSERT INTO labTestGroupSub(tgId,labTestId,displayOrder) VALUES(@pTgId,@pLabTestId,@pDisplayOrder)";
                         cmdT.CommandText = tmpStr; cmdT.ExecuteNonQuery();
 
-                        // Every existing group row gets display order 1.
+                        // Every existing group row gets display order 1 for now; the
+                        // labDisplayOrderSeq step below numbers the rows within each group.
                         tmpStr = "UPDATE LabTestgroupSub SET displayOrder=1";
                         cmdT.CommandText = tmpStr; cmdT.ExecuteNonQuery();
 
@@ -518,6 +519,31 @@
                         cmdT.CommandText = tmpStr; cmdT.ExecuteNonQuery();
                         return result;
 
+                    }
+                }
+                // Has its own marker so that databases already past labDisplayOrder get it too.
+                if (getSingleFieldT("registryTable", "COUNT(*) 'entries'", "fentry='labDisplayOrderSeq'") == "0")
+                {
+                    sqlTran = con.BeginTransaction();
+                    cmdT.Transaction = sqlTran;
+                    try
+                    {
+                        // Numbers the tests 1, 2, 3... within each group whose highest order is
+                        // still 1; groups that already use higher orders are left as they are.
+                        tmpStr = "WITH numbered AS (SELECT displayOrder,MAX(displayOrder) OVER (PARTITION BY tgId) AS lastNo," +
+                        "ROW_NUMBER() OVER (PARTITION BY tgId ORDER BY displayOrder,labTestId) AS rowNo FROM LabTestgroupSub) " +
+                        "UPDATE numbered SET displayOrder=rowNo WHERE lastNo=1;" +
+                        "INSERT INTO registryTable VALUES ('labDisplayOrderSeq','1')";
+                        cmdT.CommandText = tmpStr; cmdT.ExecuteNonQuery();
+                        sqlTran.Commit();
+                    }
+                    catch (Exception eq1)
+                    {
+                        sqlTran.Rollback();
+                        result = "Q" + eq1.Message.ToString();
+                        tmpStr = "INSERT INTO configureDatabaseErrMsg values(1,'" + eq1.ToString().Replace("'", "") + "')";
+                        cmdT.CommandText = tmpStr; cmdT.ExecuteNonQuery();
+                        return result;
                     }
                 }
             }
